While a rate line is being edited, the dialog offers no way back to the values it started from. Someone who changes the article, vehicle, element, unit value or active mark by mistake must retype the old data from memory, or close without saving and open the line again. We want the toolbar to let the user return every field to the last loaded or saved state with the dialog still open. Before anything is dropped, it should show which fields changed, with old and new values, and ask for confirmation. If nothing changed, it should say so.

The toolbar of this dialog has two links, Grabar and Notas. Neither helps someone who has overwritten a field by mistake. The header comment says that closing compares the screen with the baseline and offers a save, so the only way to drop a slip is to leave the dialog and open the line again. For a new line that also means typing every good value a second time.

What is needed for a way back already exists. The header describes Clon as a copy retaken after each load and save, and OnClosing already measures the screen against it. So I do not need another snapshot or a second trip to the database. The missing parts are a button, a description of the differences, and a step that returns the baseline values to the controls.

I want the differences shown before anything is dropped, because the action throws away typed work. A bare question such as "discard changes?" leaves the user guessing which fields are involved. So Deshacer first asks CambiosPendientes for one line per changed field, each with the old and the new value in brackets, and discards only after a Yes. On any other answer the screen stays as the user left it. Leer has by then copied the controls into p, which is harmless because p then only matches what is on screen.

The list covers article, vehicle, element, unit value and the active mark. I include Activo on purpose: the user can toggle it in the status bar, and a return to the starting state that ignored it would be incomplete. The display names that go with the codes are not listed, since they follow from the codes and would only repeat the same change.

The article needs a little care because two fields describe it, the code and the mark for all articles. Listed separately, one tick would appear as two changes, and the second would show whatever Infinito puts in the box. TextoArticulo folds them into one text, so ticking the box on a line for ART1 reads as Artículo: [ART1] -> [Todos]. Unticking it on a line that covers all articles reads as [Todos] -> [(vacío)], which is what the user sees on screen.

Codes may be null in a fresh line while the text box gives an empty string. If I compared them raw, an untouched new line might claim three changes from nothing to nothing. AgregarCambio turns null into an empty string before comparing, and shows (vacío) for an empty side so the message never contains a bare pair of brackets.

For the value I use a format with at least two decimals and up to eight. It makes 10 and 10.00 the same text, so a difference of scale alone does not count as a change. It also keeps 10.005 distinct from 10.01, which a plain two-decimal format might show as equal. The separators follow the user's culture.

The real trap is in Poner. Today it writes the article code first and the check second. The CheckedChanged handler clears the article box when the check goes off and calls Infinito when it goes on. While the form is first being filled this does no harm if Ct is still null, because the handler then does nothing. Once the user is working in the dialog, Ct exists and the handler runs fully.

Take a line loaded with article ART1, the check off and a value of 12.50. The user ticks the box and types 15.00, then wants to go back. With the present order in Poner, the box receives ART1, then the check goes off, the handler calls Clear, and the article ends up empty. With the check written first, the handler clears the box and ART1 is written after it. The value returns to 12.50 and the article survives. So the two assignments change places, and a comment in the handler records the dependency for the next reader.

The same order suits the opposite direction. On a line stored for all articles, where the user unticked the box and typed a code, setting the check calls Infinito, and the stored code is then written over it. The existing read-only assignment stays after both, so the box ends up locked or open according to the stored mark, even when the check did not change.

For the return itself I considered replacing p with a fresh clone of Clon. That is shorter, but it swaps the working object under the dialog, and the identity of the line then depends on everything Clone does. Restaurar instead writes back only the fields the screen can change, together with the display names, and leaves Id, GUID and dates on the same object. The cost is that a field added to the screen later must be added here too, which the comment on the method says.

Two leftovers have to go as well. If a save was refused because the combination already exists, an error icon may sit on the value field, and it refers to data that has just been discarded, so Deshacer clears it. Focus then goes back to the first field through Ct.Foco, guarded because Ct may not exist yet. How the errors collected by Ct react when values are written by code still has to be checked; the next save probably evaluates them again. If loading failed, p is null and the button does nothing, since there is no baseline either.

The toolbar link goes last, after Grabar and Notas, so the existing links keep their positions. The new item takes Id 10, and MaxItemId rises to 11 so that the manager does not hand out that number again. I give it a caption and a hint but no image, because I would be guessing at a resource name. The form that opens this dialog calls Go and subscribes to AlGrabar; both keep their shape, and undoing raises no event because nothing is saved.

A test should pin down a few things. An untouched line, new or loaded, reports no changes. Changing the value from 12.50 to 15.00 lists exactly one entry, and accepting it brings 12.50 back. Ticking the box for all articles on a line for ART1 and undoing must leave ART1 in an editable box. Answering No must keep the typed data, and toggling only Activo must still be offered for undoing. After an accepted undo, closing should not ask to save, provided the controls give back the same descriptions they were loaded with.

@@ -4,9 +4,11 @@
  * copies the controls back into the same object. Grabar checks the field errors collected by Ct
  * and the duplicate lookup in Validar before saving, then raises AlGrabar and closes with OK. The
  * working object p and the clone Clon are shared state: Clon is retaken after each load and save,
- * and OnClosing compares the screen against it to offer a save before closing.
+ * and OnClosing compares the screen against it to offer a save before closing. Deshacer lists the
+ * differences between the screen and Clon and, once confirmed, puts the Clon values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -63,6 +65,7 @@
 	private LabelControl labelControlCodigo;
 	private LabelControl labelControl1;
 	private BarButtonItem barButtonItemNotas;
+	private BarButtonItem barButtonItemDeshacer;
 	private LabelControl labelControl2;
 	private CodigosCtrl codigosCtrlVehiculo;
 	private LabelControl labelControl6;
@@ -143,8 +146,10 @@
 	private void Poner() {
 		labelControlCodigo.Text = p.TarifaCodigo??"";
 
+		// The check goes before the code: once Ct exists, its CheckedChanged handler clears or fills
+		// the article box and would overwrite a code written earlier.
+		checkEditArticulosTodos.Checked = p.ArticuloTodos;
 		codigosCtrlArticulo.Valor = p.ArticuloCodigo;
-		checkEditArticulosTodos.Checked = p.ArticuloTodos;
 		// Set here as well, because the CheckedChanged handler does nothing while Ct is null and
 		// does not fire when the value is unchanged.
 		codigosCtrlArticulo.SoloLectura = p.ArticuloTodos;
@@ -204,8 +209,84 @@
 		return ok;
 	}
 
+	/// <summary>
+	/// Returns the screen to the last loaded or saved values, after showing what would be lost and
+	/// asking for confirmation. The form stays open and nothing is written to the DB.
+	/// </summary>
+	private void Deshacer() {
+		// p is null when loading an existing Id failed; there is no baseline to go back to.
+		if(p == null) return;
+
+		var cambios = CambiosPendientes();
+		if(cambios.Count == 0) {
+			XtraMessageBox.Show(this, "No hay cambios para deshacer.", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+
+		var cMensaje = "Se van a descartar estos cambios:" + Environment.NewLine + Environment.NewLine +
+			String.Join(Environment.NewLine, cambios) + Environment.NewLine + Environment.NewLine +
+			"¿Desea continuar?";
+		var d = XtraMessageBox.Show(this, cMensaje, "Atención", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+		if(d != DialogResult.Yes) return;
+
+		Restaurar();
+		Poner();
+		// A duplicate warning refers to the combination that was just discarded.
+		EP.SetError(spinEditValor, "");
+		if(Ct != null) Ct.Foco();
+	}
+	/// <summary>
+	/// Reads the screen into p and describes each field that differs from the baseline, one text per
+	/// field. The list is empty when nothing changed. Activo counts as a change here.
+	/// </summary>
+	private List<string> CambiosPendientes() {
+		Leer();
+		var cambios = new List<string>();
+		AgregarCambio(cambios, "Artículo", TextoArticulo(Clon), TextoArticulo(p));
+		AgregarCambio(cambios, "Vehículo", Clon.VehiculoCodigo, p.VehiculoCodigo);
+		AgregarCambio(cambios, "Elemento", Clon.ElementoCodigo, p.ElementoCodigo);
+		AgregarCambio(cambios, "Valor Unidad", TextoValor(Clon), TextoValor(p));
+		AgregarCambio(cambios, "Activo", Clon.Activo ? "Sí" : "No", p.Activo ? "Sí" : "No");
+		return cambios;
+	}
+	private static void AgregarCambio(List<string> _cambios, string _campo, string _antes, string _ahora) {
+		// A new line may hold null where the controls give an empty string; both mean no value.
+		var antes = _antes??"";
+		var ahora = _ahora??"";
+		if(antes == ahora) return;
+		if(antes == "") antes = "(vacío)";
+		if(ahora == "") ahora = "(vacío)";
+		_cambios.Add(_campo + ": [" + antes + "] -> [" + ahora + "]");
+	}
+	// The check and the code are one choice for the user, so they are described as one text.
+	private static string TextoArticulo(TarifaMensajeroUrbanoLineaVO _p) {
+		return _p.ArticuloTodos ? "Todos" : _p.ArticuloCodigo;
+	}
+	// At least two decimals, so 10 and 10.00 give the same text, and more only when they exist.
+	private static string TextoValor(TarifaMensajeroUrbanoLineaVO _p) {
+		return String.Format("{0:#,0.00######}", _p.Valor);
+	}
+	/// <summary>
+	/// Copies the baseline into p for the fields that Leer takes from the screen; a field added to
+	/// Leer must be added here too. p stays the same object, so its Id, GUID and dates are kept.
+	/// </summary>
+	private void Restaurar() {
+		p.VehiculoCodigo = Clon.VehiculoCodigo;
+		p.ArticuloCodigo = Clon.ArticuloCodigo;
+		p.ArticuloTodos = Clon.ArticuloTodos;
+		p.ElementoCodigo = Clon.ElementoCodigo;
+		p.Valor = Clon.Valor;
+
+		p.Activo = Clon.Activo;
+
+		p.VehiculoNombre = Clon.VehiculoNombre;
+		p.ArticuloNombre = Clon.ArticuloNombre;
+		p.ElementoNombre = Clon.ElementoNombre;
+	}
+
 	// Eventos ------------------------------------------
 	private void barButtonItemGrabar_ItemClick(object sender, ItemClickEventArgs e) { Grabar(); }
+	private void barButtonItemDeshacer_ItemClick(object sender, ItemClickEventArgs e) { Deshacer(); }
 
 
 	// Controles  ---------------------------------------
@@ -234,7 +315,8 @@
 		codigosCtrlArticulo.SoloLectura = todos;
 		if(todos) {
 			// Checked, the article box becomes read-only and gets Infinito; unchecked, it is
-			// cleared so a code must be entered again.
+			// cleared so a code must be entered again. Poner writes the stored code after the
+			// check, so the code it restores is not lost here.
 			codigosCtrlArticulo.Infinito();
 		} else {
 			codigosCtrlArticulo.Clear();
@@ -295,6 +377,7 @@
 		bar1 = new Bar();
 		barButtonItemGrabar = new BarButtonItem();
 		barButtonItemNotas = new BarButtonItem();
+		barButtonItemDeshacer = new BarButtonItem();
 		bar3 = new Bar();
 		barStaticItem1 = new BarStaticItem();
 		barStaticItemId = new BarStaticItem();
@@ -330,9 +413,9 @@
 		barManager1.DockControls.Add(barDockControl3);
 		barManager1.DockControls.Add(barDockControl4);
 		barManager1.Form = this;
-		barManager1.Items.AddRange(new BarItem[] { barStaticItem1, barStaticItemId, barStaticItem3, barStaticItemCreado, barStaticItem5, barStaticItemModificado, barCheckItemActivo, barButtonItemGrabar, barButtonItemNotas });
+		barManager1.Items.AddRange(new BarItem[] { barStaticItem1, barStaticItemId, barStaticItem3, barStaticItemCreado, barStaticItem5, barStaticItemModificado, barCheckItemActivo, barButtonItemGrabar, barButtonItemNotas, barButtonItemDeshacer });
 		barManager1.MainMenu = bar1;
-		barManager1.MaxItemId = 10;
+		barManager1.MaxItemId = 11;
 		barManager1.StatusBar = bar3;
 
 		// bar1
@@ -342,7 +425,8 @@
 		bar1.DockStyle = BarDockStyle.Top;
 		bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
 			new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemGrabar, BarItemPaintStyle.CaptionGlyph),
-			new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemNotas, BarItemPaintStyle.CaptionGlyph) });
+			new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemNotas, BarItemPaintStyle.CaptionGlyph),
+			new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barButtonItemDeshacer, BarItemPaintStyle.CaptionGlyph) });
 		bar1.OptionsBar.DrawBorder = false;
 		bar1.OptionsBar.DrawDragBorder = false;
 		bar1.OptionsBar.MultiLine = true;
@@ -362,6 +446,13 @@
 		barButtonItemNotas.ImageOptions.Image = Properties.Resources.Notas16;
 		barButtonItemNotas.Name = "barButtonItemNotas";
 		barButtonItemNotas.ItemClick += barButtonItemNotas_ItemClick;
+
+		// barButtonItemDeshacer
+		barButtonItemDeshacer.Caption = "Deshacer";
+		barButtonItemDeshacer.Hint = "Vuelve a los últimos datos leídos o grabados";
+		barButtonItemDeshacer.Id = 10;
+		barButtonItemDeshacer.Name = "barButtonItemDeshacer";
+		barButtonItemDeshacer.ItemClick += barButtonItemDeshacer_ItemClick;
 
 		// bar3
 		bar3.BarName = "Status bar";
